The detail dialog writes whatever is typed straight to the database when OK is pressed. Nothing checks that a date box holds a date, that an integer or numeric box holds a number, or that a text entry fits the size recorded for its field. A bad entry only shows up when the database rejects it or when it is stored wrongly, and by then the dialog cannot show which field caused it. Before anything is written, OK should check each entry. It should name the offending field by its label, leave the dialog open with that field focused, and write nothing.

Today the OK handler builds an insert or update from the fragments that GetKoumokumei collected. It then walks the controls, binds one parameter per input control, turns null values into DBNull and calls ExecuteNonQuery. Between the click and the database there is no check on what the user typed. Each text box carries a DBType set from info_field's data_type: DateTime for "date", Int32 for "integer", Decimal for "numeric", String otherwise. That DBType becomes the parameter type, so the typed text has to fit that type by the time the command runs.

I don't know exactly how zTextBox turns its Text into Value for each DBType. With "12a" in an integer box, it probably either produces something the parameter cannot convert, so ExecuteNonQuery throws out of the click handler, or it produces null, which the handler quietly stores as NULL. Neither outcome is acceptable. The first loses the dialog's context. The second loses the entry without telling anyone. A string longer than the column allows has the same problem: the database rejects it with a message that names a column type, not the label the user sees.

What I want is a check that runs first in the click handler. When an entry fails, the user gets a message naming the field by its label, the box gets the focus, and the handler returns before any SQL is built. Returning early also skips the Close at the end of the handler, so the dialog stays up with everything the user has entered.

To name the field I need the label text, which only exists while GetKoumokumei reads info_field. The labels are separate Label controls with no link to their input control apart from position. So at the point where the text box gets its Tag, I record name_j and data_size in two Hashtables keyed by the control itself. Control does not override Equals, so the table keys on reference identity, which is what I want. Keying by Tag (name_e) would also work, but keying by control keeps the lookup exact without a second string comparison, and it keeps the check independent of Tag spelling. data_size goes through ClassUtils.Int32Val, the same call the width calculation already uses, so a missing size comes back as 0, just as it does for the width.

The check walks this.Controls in order. The controls were added in field_no order, with labels in between, so the first failing box it finds is the first one on screen in the layout order. It only looks at zTextBox. The combos and the yes/no panel can only hold values from a fixed list, so there is nothing to parse there. A box whose trimmed Text is empty passes, because the handler already stores empty entries as NULL (its comment says so) and I don't want to change that.

The rules follow DBType. DateTime must pass DateTime.TryParse, which uses the current culture just as the Convert.ToDateTime in ztb_Validated does. Int32 must pass int.TryParse with NumberStyles.Integer plus AllowThousands. zTextBox probably shows separators when it displays a loaded number, and a plain parse would reject a value that came straight from the database. That still has to be checked against how zTextBox converts such text. Decimal uses decimal.TryParse with NumberStyles.Number. For strings, when data_size is above 0, the untrimmed Text length must not exceed it. data_size for the other types is ignored here, because for numbers it probably describes display width or precision rather than character count. This needs System.Globalization for NumberStyles and CultureInfo, so the import comes along.

I considered validating each box on its own Validated or Validating event instead, the way the birthday handler works. That would nag the user while they tab through half-filled fields, and cancelling Validating would trap the focus in a box that the user may simply want to leave empty for now. The click is the one moment when every value has to be right, so the check belongs there.

A question is how much the message should say. The UI text on this form is Japanese ("ＯＫ", "キャンセル", "詳細"), so the messages are Japanese as well. They use the form's own caption as the title and a warning icon. They read 「label」には日付を入力してください。, …整数を…, …数値を…, and for length 「label」は n 文字以内で入力してください。 If a box has no recorded caption, which should not happen because every zTextBox is created in that branch, the Tag stands in so the message is never empty.

The birthday box of table 6 is an edge case. When that box loses focus, ztb_Validated already replaces unparseable text with DateTime.MinValue. Clicking OK moves the focus, so by the time the check runs the box probably holds a parseable date again. The new check therefore catches nothing there, and I am deliberately not changing that handler. Its behaviour and the age calculation built on it stay as they are.

Two examples. In an integer box the user types "12a" and presses OK. Today the parameter for that Tag gets whatever zTextBox makes of it, and the command runs and probably throws. Afterwards, int.TryParse fails, the message 「label」には整数を入力してください。 appears, the box gets the focus, no SQL is built, and in add mode NextEda is never called. Second example: a string field with data_size 10 and 12 characters typed. Today the database decides. Afterwards, the message says 「label」は 10 文字以内で入力してください。 and nothing is written.

When everything passes, the path is exactly as before. The same SQL text, the same parameters, the same DBNull handling, the same log line and the same Close. Callers that set Table_no, Mode, Kojin_cd and Eda and show the dialog see no difference unless an entry is invalid, and then they see the dialog stay open where before they probably got an exception.

The button1_Click summary and the comment on DBType in GetKoumokumei both describe what the handler does with these values. They need a sentence each saying that the check runs first and that DBType also decides the expected format.

A test should pin down four things. An integer box containing "12a" makes OK leave the dialog open and run no command. An empty date box still passes and saves NULL. "1,200" in an integer box passes. A string longer than its data_size is rejected while one of exactly data_size characters passes. The existing test helper that fills a FormDetail through the dialog hook looks like the natural place to drive these.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Npgsql;
 using System.Net;
+using System.Globalization;
 using FenroZa.com.Zebra5.Utils;
 using FenroZa.com.Zebra5.UserControls;
 
@@ -44,6 +45,13 @@
         private String sql_fld = "";
         private String sql_val = "";
         private String sql_update = "";
+        /// <summary>
+        /// Per text box, the label text (name_j) and the data_size of its field, keyed by the
+        /// control itself. ValidateInputs uses them to name the field in its messages and to limit
+        /// the length of string entries.
+        /// </summary>
+        private Hashtable fieldCaption = new Hashtable();
+        private Hashtable fieldSize = new Hashtable();
 
 		public FormDetail()
 		{
@@ -274,6 +282,10 @@
                             ztb.Size = new Size(200, 23);
                         }
                         ztb.Tag = dr["name_e"].ToString();
+                        // Kept for ValidateInputs: the label text names the field in its messages,
+                        // and data_size limits the length of string entries.
+                        fieldCaption[ztb] = dr["name_j"].ToString();
+                        fieldSize[ztb] = ClassUtils.Int32Val(dr["data_size"]);
                         ztb.TabIndex = numbers;
 
 
@@ -283,7 +295,8 @@
                         if (dr["data_type"].ToString() == "date")
                         {
                             // DBType is later used as the parameter type in button1_Click, so the
-                            // value is sent to the database as this type.
+                            // value is sent to the database as this type. ValidateInputs also uses
+                            // it to decide which format the typed text has to have.
                             ztb.DBType = DbType.DateTime;
                             this.Controls.Add(ztb);
                         }
@@ -486,12 +499,82 @@
         }
 
         /// <summary>
+        /// Checks every text box before anything is written. An empty box passes, because it is
+        /// saved as NULL. Otherwise a date box must parse as a date, an integer box as a whole
+        /// number (thousands separators allowed) and a numeric box as a number, and a string box
+        /// must not be longer than its data_size when data_size is above 0. The first box that
+        /// fails, in layout order, gets a message naming its label and the focus, and false is
+        /// returned.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                zTextBox ztb = this.Controls[i] as zTextBox;
+                if (ztb == null || ztb.Tag == null)
+                {
+                    continue;
+                }
+                String text = ztb.Text.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                String caption = (fieldCaption[ztb] ?? ztb.Tag).ToString();
+                String message = "";
+                if (ztb.DBType == DbType.DateTime)
+                {
+                    DateTime d;
+                    if (!DateTime.TryParse(text, out d))
+                    {
+                        message = "「" + caption + "」には日付を入力してください。";
+                    }
+                }
+                else if (ztb.DBType == DbType.Int32)
+                {
+                    int n;
+                    if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out n))
+                    {
+                        message = "「" + caption + "」には整数を入力してください。";
+                    }
+                }
+                else if (ztb.DBType == DbType.Decimal)
+                {
+                    decimal m;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out m))
+                    {
+                        message = "「" + caption + "」には数値を入力してください。";
+                    }
+                }
+                else if (fieldSize[ztb] != null && (int)fieldSize[ztb] > 0 && ztb.Text.Length > (int)fieldSize[ztb])
+                {
+                    message = "「" + caption + "」は " + fieldSize[ztb].ToString() + " 文字以内で入力してください。";
+                }
+                if (message != "")
+                {
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ztb.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks the SQL by Mode and binds kojin_cd and eda. Then each input control adds a
         /// parameter named by its Tag, which matches a placeholder from the fragments because both
         /// come from name_e. Labels and buttons match none of the type checks and add nothing.
+        /// Before any of this, ValidateInputs checks the text boxes; if one fails, no SQL runs and
+        /// the dialog stays open.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Nothing is written while an entry cannot be stored; the dialog stays open with the
+            // offending box focused.
+            if (!ValidateInputs())
+            {
+                return;
+            }
             String strsql = "";
             int neweda = 0;
             if (FMode == "add")//追加
